When several servers are in play, `Invoke-GetGroupVMStatistics` sends `Cursor` to all of them, although only the server whose page supplied it can interpret it. The others may fail or return an unrelated page. `SortBy` is also sent without `SortAscending`, which the parameter's own description calls required.

Such records should be refused with a clear, non-terminating invalid-argument error for each problem, before any server is queried, and later pipeline records should still run. An empty `Cursor` or `SortBy` counts as not given, and the same connection listed twice counts as one server. The parameter help should state these rules.

The cmdlet fans out: `ProcessRecord` loops over `_resolvedServers`, and each server gets the same call to `GetGroupVMStatistics` with the record's arguments exactly as they were bound. For `DomainId` and `GroupId` that is the point of the loop. For `Cursor` it is not. The description calls it an opaque cursor supplied by the current result page, and the comment above `WriteObject(result)` says that one page is written per server. So a cursor comes from one server's page, yet today it goes to every server.

What happens next depends on the order of the servers. If the one that issued the cursor comes first, its next page is written and the second server then receives a token it never issued. If the foreign server comes first and rejects the token, the comment in `ProcessRecord` already says what follows: the exception ends the loop and later servers are not reached. The one server that could have answered is then never asked. I cannot tell how a server treats a foreign cursor, but a rejection or an unrelated page are the probable results, and neither is useful.

The second gap is smaller and of the same kind. The description of `SortAscending` says it is required if `sort_by` is used, but both parameters are declared `Mandatory = false` and nothing between binding and the call relates them. A caller who gives only `SortBy` sends a request that contradicts the documented contract and has to work out from the server's behaviour what was missing.

Both checks belong in `ProcessRecord`, before the loop. All three parameters are declared with `ValueFromPipelineByPropertyName = true`, so their values can differ from one record to the next, and piped values are not bound yet when the pipeline starts. A check at startup would catch only values typed on the command line. Running it before the `foreach` also means that a refused record queries no server at all, rather than some of them.

For reporting I use `WriteError` with an `ErrorRecord` in the `InvalidArgument` category instead of throwing. A thrown exception would stop the whole pipeline, so one bad record in a list of groups would cost the caller every record after it. The fault belongs to a single record, so the error should too. Callers who prefer a hard stop can still ask for one with `-ErrorAction Stop`. I pass `GroupId` as the target object, so the error carries something that helps identify the record it came from.

I considered being helpful instead of strict. For the cursor, the cmdlet could try each server and swallow failures, but the token is opaque, so nothing here can tell which server issued it, and swallowing would hide real faults. It could also use only the first server, which is a guess that would silently be wrong half the time with two connections. For sorting, assuming ascending would put a value in the request that the caller never gave. In both cases the caller knows the answer and the cmdlet does not, so asking is the right behaviour.

Empty strings need care. PowerShell converts `$null` to an empty string when it binds a string parameter, so a script that passes its cursor variable on every call, including the first, arrives here with an empty `Cursor`. That is a request for the first page, and it is legitimate against several servers. I therefore test with `string.IsNullOrEmpty`, for `Cursor` and `SortBy` alike. I do not rewrite the values either: an accepted record reaches the binding with the same arguments as before.

The server count needs the same care. A caller may list the same connection twice, and a cursor is then still going to the one place that understands it. Counting with `Distinct()` keeps that call working, because only different connections add to the count. If two connection objects for one host do not compare as equal, they count as two and the record is refused. That is the cautious side to err on, and naming a single connection resolves it.

Take a record with `DomainId` set to `default`, `GroupId` set to `web`, `Cursor` set to `abc`, and two different connections. Under the present lines `GetGroupVMStatistics` is called with `abc` on the first server and, if that call does not throw, with `abc` on the second. Under the new lines `serverCount` is 2, one error with the id `CursorWithMultipleServers` is written, `ValidatePagingAndSorting` returns false, and neither server is called. With a single connection in `Server`, `serverCount` is 1 and the call goes out as it does today.

Now take `SortBy` set to `display_name` with `SortAscending` left out. Today the call carries `display_name` next to a null `SortAscending`. Afterwards the record produces an error with the id `SortByWithoutSortAscending` and no request. Adding `-SortAscending $false` makes it valid, since the check looks at `HasValue` and not at the value, so descending order is not mistaken for a missing one. If a record has both faults, both errors are written, so the caller can correct them in one go.

I deliberately leave some inputs alone. `SortAscending` without `SortBy` is pointless, but the description does not forbid it, and it is probably harmless. A `PageSize` of zero looks odd, but the text says only that it is a maximum and that the server may return fewer, so whether zero is allowed is the server's decision. Refusing either would go beyond what the parameter descriptions support and could break a call that works.

The help text has to follow the behaviour. `Cursor`, `SortAscending`, `SortBy` and `Server` each gain a statement of the rule that concerns them, and the summary of `ProcessRecord` can no longer claim without qualification that each domain is queried on every server. The comment on paging should also say that the cursor goes back to the same server, as that is the fact the whole check rests on. The cmdlet is registered by its name and type, and neither changes, so that registration is unaffected.

Tests should pin down that a non-empty cursor with two distinct connections gives one error and no service call, and that it goes through with one connection or with the same connection repeated. An empty cursor with two connections should still query both. `SortBy` alone should be refused, and accepted with `SortAscending` either true or false. A record with both faults should give two errors. Finally, a bad record followed by a good one should still produce the good one's result, since that is the reason for not throwing.

@@ -28,6 +28,10 @@
         public string GroupId { get; set; }
 
         /// <summary>Opaque cursor to be used for getting next page of records (supplied by current result page)</summary>
+        /// <remarks>
+        /// Only the server whose result page supplied the cursor can interpret it. A record with a
+        /// cursor is therefore refused when more than one server would be queried.
+        /// </remarks>
         [global::System.Management.Automation.ParameterAttribute(ValueFromPipelineByPropertyName = true, Position = 2, Mandatory = false)]
         public string Cursor { get; set; }
 
@@ -48,10 +52,16 @@
         public System.Nullable<ulong> PageSize { get; set; }
 
         /// <summary>(Required if sort_by is used) Boolean value to set ascending/descending sort order True for ascending and False for descending order</summary>
+        /// <remarks>
+        /// No order is assumed when this is missing. A record with SortBy alone is refused.
+        /// </remarks>
         [global::System.Management.Automation.ParameterAttribute(ValueFromPipelineByPropertyName = true, Position = 7, Mandatory = false)]
         public System.Nullable<bool> SortAscending { get; set; }
 
         /// <summary>Field by which records are sorted</summary>
+        /// <remarks>
+        /// Has to be accompanied by SortAscending.
+        /// </remarks>
         [global::System.Management.Automation.ParameterAttribute(ValueFromPipelineByPropertyName = true, Position = 8, Mandatory = false)]
         public string SortBy { get; set; }
 
@@ -59,6 +69,8 @@
         /// <summary>
         /// The <see cref="EvteTo.VimAutomation.Sdk.Interop.V1.Host.IReadOnlyServerConnection"/> parameter specifies the server on
         /// which the command should be run. This is usually the parameter received from the Connect-* cmdlets.
+        /// When Cursor is used while several servers are connected, name only the server that returned
+        /// the cursor.
         /// </summary>
         [Parameter]
         [ValidateNotNullOrEmpty]
@@ -94,10 +106,18 @@
 
         /// <summary>
         /// Runs per pipeline record. With DomainId piped in, each domain is queried on every
-        /// server.
+        /// server. A record whose paging or sorting arguments do not fit together is reported as
+        /// a non-terminating error and queries no server.
         /// </summary>
         protected override void ProcessRecord()
         {
+            // Checked here and not in BeginProcessing, because these arguments can be bound from
+            // the pipeline and differ between records.
+            if (!ValidatePagingAndSorting())
+            {
+                return;
+            }
+
             // An exception from one server ends this record's loop, and later servers are not
             // reached.
             foreach (var s in _resolvedServers)
@@ -116,8 +136,53 @@
             // match the binding's signature, since several string parameters are adjacent.
             var result = service.GetGroupVMStatistics(DomainId, GroupId, Cursor, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
             // One result page is written per server. Further pages need the returned cursor passed
-            // back in.
+            // back in to the same server.
             WriteObject(result);
+        }
+
+        /// <summary>
+        /// Checks that the paging and sorting arguments of the current record fit together and fit
+        /// the servers to be queried. Every problem found is written as its own error.
+        /// </summary>
+        /// <returns>True when the record can be sent to the servers.</returns>
+        private bool ValidatePagingAndSorting()
+        {
+            var isValid = true;
+
+            // PowerShell binds $null to a string parameter as an empty string, so an empty cursor
+            // is a request for the first page and suits any number of servers.
+            if (!string.IsNullOrEmpty(Cursor))
+            {
+                // The same connection given twice is still a single server.
+                var serverCount = _resolvedServers.Distinct().Count();
+                if (serverCount > 1)
+                {
+                    WriteInvalidArgument(
+                        "CursorWithMultipleServers",
+                        string.Format("A cursor is only valid on the server that returned it, but {0} servers would be queried. Use the Server parameter to specify that server.", serverCount));
+                    isValid = false;
+                }
+            }
+
+            // False is a valid order (descending), so only a missing value is refused.
+            if (!string.IsNullOrEmpty(SortBy) && !SortAscending.HasValue)
+            {
+                WriteInvalidArgument(
+                    "SortByWithoutSortAscending",
+                    "The SortAscending parameter is required when SortBy is used.");
+                isValid = false;
+            }
+
+            return isValid;
+        }
+
+        /// <summary>
+        /// Writes a non-terminating error for the current record, so that later records still run.
+        /// </summary>
+        private void WriteInvalidArgument(string errorId, string message)
+        {
+            var exception = new ArgumentException(message);
+            WriteError(new ErrorRecord(exception, errorId, ErrorCategory.InvalidArgument, GroupId));
         }
         #endregion
 
